When a test fails while the software stack is being set up, the failure text only compares two status values. It does not say whether the key store, the reader, a protocol layer or something else refused to initialise, and a SAM failure does not say which operating mode was asked for. The certificate wrapping test is just as unclear: a renamed encoder shows up as a bare null reference, and an exception inside the encoder arrives wrapped in a generic reflection error. Failures in these places should name what went wrong directly. Every existing check must stay as strict.

The Stack constructor runs ten initialisations in a row, each in the form Assert.Equal(Ok, X.Init(...)). That check is strict enough, but its failure text carries only the expected and actual status. All ten compare against the same Ok, so the name of the component that failed is nowhere in the message.

This matters more in a shared constructor than in a single test. A refusal by one low-level component probably fails most of the tests that build a Stack, each with the same anonymous comparison. The status may carry a component code, but Enc and Mac are both initialised with the same KeyStore argument and are probably the same kind of component, so even a decoded status might not separate them. The stack trace gives a line number when symbols are present, but a summary that shows only messages does not.

As an example, suppose Mac.Init returns a non-success status. Today the reader gets a mismatch between Ok and that status, and the same text would appear if Enc.Init returned it. With the step named, the message opens with "Stack.Mac.Init did not report success." and then gives the same comparison. If every Init returns a zero status, both forms pass silently and the constructor goes on in the same order.

I want a small AssertOk helper that takes the step name and the status. The obvious shortcut is Assert.True with a custom message, but that would drop the expected and actual values unless I format the status myself, and I don't want to guess how Status_t prints. So the helper still calls Assert.Equal(Ok, oStatus), catches the XunitException it raises, and throws a new one with the step name in front of the original message. The comparison remains the one used today, so nothing gets looser.

The catch is deliberately narrow. The status is computed before AssertOk is entered, so an exception thrown by an Init itself never reaches the handler and surfaces exactly as it does now, with its own type and trace. Only the assertion failure is reworded. The new exception starts its trace inside AssertOk, but the calling frame is still directly above it, so the location is not lost.

For the names I use the Stack fields with a "Stack." prefix, not the component types. The field name is what keeps Enc and Mac apart, and the prefix separates a setup failure from a failing Init on whichever layer a test is about. NewSamAV3 has a further variable, the operating mode, and its comment says that only the mode varies between calls. Its step text therefore includes eMode: a failure for NON_X reads "SamAV3.Init (NON_X) did not report success." where today the two modes look alike.

The certificate test has a different cause for the same kind of vagueness. It finds EncodeCertificate by a string, so a rename still compiles, GetMethod returns null, and the first Invoke throws a NullReferenceException. The present comment even describes this outcome. A check straight after the lookup, with a message naming the class and the method, turns it into a statement of what is missing. The comment has to change too, since Invoke is no longer reached in that case.

The other half is Invoke's default wrapping. If the encoder throws, say, an IndexOutOfRangeException for the empty certificate, the test today reports a TargetInvocationException and the useful exception sits one level down. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the original through. Catching the wrapper and rethrowing its inner exception would also work, but it takes more code around three calls for the same result. The flag needs a reasonably modern runtime; the array range in aPlain[..6] needs one as well, so I expect no new restriction, though the target framework is worth a glance.

None of this alters what the encoder is asked to do. Type 0 with the 300-byte certificate is still expected to give 305 bytes beginning 7F 21 82 01 2C 30, the one-byte certificate with type 2 still gives 7F 22 82 00 01 AB, and the empty one still gives only the five header bytes. The arguments and expected arrays stay as they are; only the way a throw travels back differs.

I leave the Assert.Equal(Ok, ...) calls inside individual tests alone. There the test name already narrows things down, and converting them all would be a broad rewrite for little gain. I also see no need for a test of the helper itself, as it has one branch and every Stack exercises its passing side. A quick manual check is to make one Init argument invalid and to misspell the looked-up method name, then read both messages and confirm that the status values still appear in the first.

@@ -24,6 +24,24 @@
         private static readonly Status_t Ok = new Status_t();
 
         /// <summary>
+        /// Same check as Assert.Equal(Ok, oStatus), but the failure text starts with the step that
+        /// returned the status. Meant for shared set-up code, where many steps are compared with
+        /// the same Ok and the two status values alone do not tell them apart.
+        /// </summary>
+        private static void AssertOk(string sStep, Status_t oStatus)
+        {
+            try
+            {
+                Assert.Equal(Ok, oStatus);
+            }
+            catch (Xunit.Sdk.XunitException oFailure)
+            {
+                // Keep the original text: it holds the expected and the actual status.
+                throw new Xunit.Sdk.XunitException(sStep + " did not report success." + Environment.NewLine + oFailure.Message);
+            }
+        }
+
+        /// <summary>
         /// The software contactless stack a card layer sits on: Bal.MultiSocket → Hal.Rc523 →
         /// palI14443p4a.Sw → palI14443p4.Sw → palMifare.Sw, with KeyStore.Sw, CryptoSym.Sw ×2,
         /// CryptoRng.Sw and TMIUtils.
@@ -48,20 +66,20 @@
             {
                 // KeyStore comes first because Enc, Mac and Hal take it. Enc must precede Rng,
                 // which is built on it.
-                Assert.Equal(Ok, KeyStore.Init(4, 2, 2));
-                Assert.Equal(Ok, Enc.Init(KeyStore));
-                Assert.Equal(Ok, Mac.Init(KeyStore));
-                Assert.Equal(Ok, Rng.Init(Enc));
+                AssertOk("Stack.KeyStore.Init", KeyStore.Init(4, 2, 2));
+                AssertOk("Stack.Enc.Init", Enc.Init(KeyStore));
+                AssertOk("Stack.Mac.Init", Mac.Init(KeyStore));
+                AssertOk("Stack.Rng.Init", Rng.Init(Enc));
                 // Pins a 256-byte TMI buffer for the layers that take Tmi; a repeated Init unpins
                 // the earlier buffer first.
-                Assert.Equal(Ok, Tmi.Init(256));
-                Assert.Equal(Ok, Bal.Init());
+                AssertOk("Stack.Tmi.Init", Tmi.Init(256));
+                AssertOk("Stack.Bal.Init", Bal.Init());
                 // Hal.Init takes Bal and KeyStore, so both are initialised above it.
-                Assert.Equal(Ok, Hal.Init(Bal, KeyStore, 256, 256));
-                Assert.Equal(Ok, P4a.Init(Hal));
-                Assert.Equal(Ok, P4.Init(Hal));
+                AssertOk("Stack.Hal.Init", Hal.Init(Bal, KeyStore, 256, 256));
+                AssertOk("Stack.P4a.Init", P4a.Init(Hal));
+                AssertOk("Stack.P4.Init", P4.Init(Hal));
                 // palMifare takes Hal and the ISO14443-4 layer, so it must come after both.
-                Assert.Equal(Ok, Mifare.Init(Hal, P4));
+                AssertOk("Stack.Mifare.Init", Mifare.Init(Hal, P4));
             }
 
             /// <summary>
@@ -72,7 +90,8 @@
                 Hal.SamAV3 oSam = new Hal.SamAV3();
                 // The SAM shares the stack's bus, reader, key store and crypto components; only
                 // the operating mode varies between calls.
-                Assert.Equal(Ok, oSam.Init(Bal, Hal, KeyStore, Enc, Mac, Rng, null, null, eMode, BraviNor.Hal.SamAV3.LogicalChannel.LC0));
+                AssertOk("SamAV3.Init (" + eMode + ")",
+                    oSam.Init(Bal, Hal, KeyStore, Enc, Mac, Rng, null, null, eMode, BraviNor.Hal.SamAV3.LogicalChannel.LC0));
                 return oSam;
             }
         }
@@ -349,8 +368,11 @@
         public void NtagXDna_CertificateIsWrappedIn7F21Or7F22WithA16BitLength()
         {
             // EncodeCertificate is a non-public instance method of alNtagXDna.Generic, so it is
-            // found by reflection; if it is renamed, GetMethod returns null and Invoke throws.
+            // found by reflection; if it is renamed, GetMethod returns null and the check below
+            // says so. The calls pass DoNotWrapExceptions, so an exception thrown by the encoder
+            // is reported as itself and not inside a TargetInvocationException.
             MethodInfo oEncode = typeof(alNtagXDna.Generic).GetMethod("EncodeCertificate", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(oEncode != null, "alNtagXDna.Generic has no non-public instance method named EncodeCertificate.");
             alNtagXDna.Sw oAl = new alNtagXDna.Sw();
             byte[] aCert = new byte[300];
             aCert[0] = 0x30;
@@ -359,16 +381,17 @@
             // Type 0 gives tag 7F 21, then 0x82 and a big-endian 16-bit length. For 300 bytes the
             // length is 01 2C, so the result is 2 + 1 + 2 + 300 = 305 bytes, with the
             // certificate's last byte at index 304.
-            byte[] aPlain = (byte[])oEncode.Invoke(oAl, new object[] { (byte)0, aCert });
+            byte[] aPlain = (byte[])oEncode.Invoke(oAl, BindingFlags.DoNotWrapExceptions, null, new object[] { (byte)0, aCert }, null);
             Assert.Equal(305, aPlain.Length);
             Assert.Equal(new byte[] { 0x7F, 0x21, 0x82, 0x01, 0x2C, 0x30 }, aPlain[..6]);
             Assert.Equal(0xEE, aPlain[304]);
             // Type 2 gives tag 7F 22, and the 0x82 form with two length bytes is kept even for a
             // 1-byte or empty certificate; the empty case is just the 5-byte header with length 00
             // 00.
-            byte[] aCompressed = (byte[])oEncode.Invoke(oAl, new object[] { (byte)2, new byte[] { 0xAB } });
+            byte[] aCompressed = (byte[])oEncode.Invoke(oAl, BindingFlags.DoNotWrapExceptions, null, new object[] { (byte)2, new byte[] { 0xAB } }, null);
             Assert.Equal(new byte[] { 0x7F, 0x22, 0x82, 0x00, 0x01, 0xAB }, aCompressed);
-            Assert.Equal(new byte[] { 0x7F, 0x21, 0x82, 0x00, 0x00 }, (byte[])oEncode.Invoke(oAl, new object[] { (byte)0, new byte[0] }));
+            byte[] aEmpty = (byte[])oEncode.Invoke(oAl, BindingFlags.DoNotWrapExceptions, null, new object[] { (byte)0, new byte[0] }, null);
+            Assert.Equal(new byte[] { 0x7F, 0x21, 0x82, 0x00, 0x00 }, aEmpty);
         }
 
         [Fact]
